The confirm button on the name popup doesn't reliably reflect the name that would be submitted. Typing only an emoji leaves the field empty but the button enabled, so an empty name goes through. A name made only of spaces can also be confirmed, and spaces around a real name are passed on to the caller. When the popup is shown without its input field, confirm ends up disabled with no way to enable it. Confirm should be available exactly when there is a usable name, or when none is asked for, and callers should receive names without surrounding spaces, in both layouts.

The handler in Start receives each new value of the field as str, writes str.RemoveSurrogate() back into the field, and then decides whether confirm is enabled by looking at str again. So the decision rests on the text before filtering, while the click handlers in both SetData methods hand over inputField.text, which is the text after filtering. Whenever the two differ in the one way that matters, one empty and the other not, the button is wrong.

Take a single emoji as input. It arrives as a surrogate pair, so str has two characters. Going by its name and the comment above it, RemoveSurrogate leaves an empty string, and that is what the field then holds. The next statement evaluates !string.IsNullOrEmpty(str) on the two-character value and gets true. Pressing confirm at that moment calls onPositive with an empty string, which is precisely what the summary above Start says cannot happen.

Writing to the field inside the handler probably raises the change event again, so a nested pass sees the empty string and disables the button. That doesn't help, because the outer pass resumes afterwards and still carries the original str. Its assignment is the last one, so the button finishes enabled. Deciding from the field instead of from str makes both passes agree, whichever of them runs last.

Spaces are the second hole. Three spaces are neither null nor empty, so confirm is enabled and the caller gets three spaces. A name typed as a space, Taro and another space is handed over as six characters. I want the first case to count as no name at all and the second to arrive as Taro. Using Trim covers the ideographic space as well as the ordinary one, which matters for players typing on a Japanese keyboard.

The third problem is the popup without a field. Both SetData methods take hasInputField and keep the field hidden when it is false, but the handler in Start knows nothing about that. UniRx delivers the field's current value as soon as OnValueChangedAsObservable is subscribed to, so with an empty hidden field the handler runs once with an empty string and sets interactable to false. Nobody can type into a hidden field, so confirm stays dead for as long as that popup is open.

ChangeUserNamePresenter creates one popup for the profile and one for the tutorial and calls the matching SetData method on each. Whether it ever passes false for hasInputField still has to be checked, but both methods offer the option, so it ought to work. With the new rule the same sequence gives true, since a popup that asks for no name has nothing to wait for.

All of this comes down to one question, what name would be submitted right now, being answered in different places. I'll give it a single answer in GetEnteredName, which returns the trimmed field text. The button state and the value passed to onPositive both come from it. UpdatePositiveState then enables the button when no name is required or when that name has at least one character. With one source for both, the button cannot promise something the callback doesn't deliver.

A smaller fix would be to swap str for inputField.text in the handler and call Trim at each click. It would cure the emoji case, but the trimming rule would then live in three places, and the popup without a field would still be stuck. The two SetData methods already repeat the same block for the field and the confirm subscription, so I'd rather move that block into one private method, SetNameEntry, and let each layout call it. The negative button stays where it is, because that is where the layouts really differ.

I considered trimming inside the change handler, next to the surrogate filter, and decided against it. The handler runs on each change, so the space typed after a first word would vanish before the second word could begin, and a name with a space in the middle could not be typed from left to right. The field therefore keeps what the player types, and only the handed-over name is trimmed. One consequence is that outer spaces still count toward the limit of 12 characters while typing. I accept that, since the limit belongs to the field.

The handler needs to know whether a name is required, so the component has to remember it between SetData and Start. A private requiresName does this, set from hasInputField on each call. It starts as true so that a popup nobody has set up yet behaves as it does now and keeps confirm disabled on an empty field. That also covers any subclass that overrides the virtual methods without calling the base versions, if such a subclass exists.

Reuse needs some care. Suppose a popup is first set up without a field and then again with one. The second call clears a field that may already be empty, and assigning the same text raises no change event, so the handler would never run and confirm would keep the enabled state from the first use. SetNameEntry therefore calls UpdatePositiveState itself once the field is ready. In the opposite order the same call enables the button straight away. The setup can also run before or after Start with the same result, since both paths apply the same rule.

The confirm subscription still goes into the shared disposable, so SetNameEntry has to run after SetData has renewed it. Both calls sit where the old blocks were, so that order holds, and I'll state the requirement in the method's summary. The field is still hidden before it is prepared and shown only at the end, and the placeholder word is the same. The signatures of both SetData methods don't change, so the presenter compiles untouched. The one thing it will notice in its callback is that names arrive without outer spaces.

One oddity stays as it is. Without a field, onPositive still receives whatever text the hidden field holds, now trimmed, and on a popup reused after a typed name that could be the old name. A caller that asks for no name has little reason to read it, so I won't invent a new value for that case. The debug log in the handler keeps printing the field's own text, spaces included, which is the more useful thing to see there.

A test should drive the field and check the button together with the callback. An emoji alone and three spaces must both leave confirm disabled, and Taro with a space on each side must enable it and deliver Taro. A name with a space in the middle must come through intact. A popup set up with hasInputField false must have confirm enabled after Start has run, and setting it up again with a field must disable it until something is typed. Each case is worth running through both layouts, since they now depend on the same method.

@@ -4,6 +4,8 @@
  * factories, then calls the matching SetData method, which binds the buttons to the caller's
  * callbacks. Start separately watches the input field for the component's whole lifetime. Button
  * subscriptions live in the shared disposable, which each SetData call and OnDestroy dispose.
+ * While the popup asks for a name, the confirm button is enabled only if there is a name to hand
+ * over, and the caller receives exactly the name that was checked.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,17 @@
         private InputField inputField;
 
         /// <summary>
+        /// Longest text the name field accepts, counted with any spaces around the name.
+        /// </summary>
+        private const int NameCharacterLimit = 12;
+
+        /// <summary>
+        /// Whether the latest SetData call asked for a name. Starts out true, so that a popup that
+        /// has not been set up yet does not let an empty name through.
+        /// </summary>
+        private bool requiresName = true;
+
+        /// <summary>
         /// Holds only the button subscriptions from the latest SetData call. The input-field
         /// subscription made in Start is tied to the component instead.
         /// </summary>
@@ -49,8 +62,9 @@
         }
 
         /// <summary>
-        /// The handler writes the filtered string back into the field. The confirm button is
-        /// enabled only while the incoming value is non-empty, so a blank name cannot be confirmed.
+        /// The handler writes the filtered string back into the field. The confirm button is then
+        /// judged by what the field holds after filtering, not by the incoming value, so input
+        /// that is filtered away completely counts as no name.
         /// </summary>
         void Start()
         {
@@ -59,8 +73,8 @@
             {
                 //サロゲートペア文字が入力された時に表示を正常にする
                 inputField.text = str.RemoveSurrogate();
-                // 変更後のLengthで（未入力チェック）
-                btnPositive.interactable = !string.IsNullOrEmpty(str);
+                // フィルタ後の文字列で判定する（未入力チェック）
+                UpdatePositiveState();
                 //デバッグ用
                 Debug.Log(inputField.text);
             }).AddTo(this);      
@@ -88,21 +102,7 @@
             btnNegative.gameObject.SetActive(true);
             this.SetText(txtNegative, btnNegative, negative);
 
-            // The field is hidden first so that it shows only when hasInputField is true, even on
-            // a reused popup.
-            inputField.gameObject.SetActive(false);
-            if(hasInputField)
-            {
-                // Starts a fresh, empty field whose placeholder shows the localized hint, with
-                // input capped at 12 characters on a single line.
-                this.SetInputField(WordManager.GetWord("profile_change_name_pop1_placeholder"), 12);
-                inputField.gameObject.SetActive(true);
-            }
-
-            btnPositive.OnClickAsObservable().Subscribe(_ =>
-            {
-                onPositive(inputField.text);
-            }).AddTo(disposable);
+            this.SetNameEntry(hasInputField, onPositive);
 
             // Closing the popup through the base class close event is treated the same as pressing
             // the negative button.
@@ -131,17 +131,7 @@
             // callback this method binds.
             btnNegative.gameObject.SetActive(false);
 
-            inputField.gameObject.SetActive(false);
-            if(hasInputField)
-            {
-                this.SetInputField(WordManager.GetWord("profile_change_name_pop1_placeholder"), 12);
-                inputField.gameObject.SetActive(true);
-            }
-
-            btnPositive.OnClickAsObservable().Subscribe(_ =>
-            {
-                onPositive(inputField.text);
-            }).AddTo(disposable);
+            this.SetNameEntry(hasInputField, onPositive);
         }
 
         /// <summary>
@@ -158,6 +148,51 @@
         }
 
         /// <summary>
+        /// Sets up the name field and the confirm button, which work the same in both layouts. Must
+        /// run after the disposable has been renewed, because the confirm subscription goes into it.
+        /// </summary>
+        private void SetNameEntry(bool hasInputField, Action<string> onPositive)
+        {
+            requiresName = hasInputField;
+
+            // The field is hidden first so that it shows only when hasInputField is true, even on
+            // a reused popup.
+            inputField.gameObject.SetActive(false);
+            if(hasInputField)
+            {
+                // Starts a fresh, empty field whose placeholder shows the localized hint.
+                this.SetInputField(WordManager.GetWord("profile_change_name_pop1_placeholder"), NameCharacterLimit);
+                inputField.gameObject.SetActive(true);
+            }
+
+            // Clearing a field that is already empty raises no change event, so the state left by
+            // an earlier use is brought up to date here.
+            UpdatePositiveState();
+
+            btnPositive.OnClickAsObservable().Subscribe(_ =>
+            {
+                onPositive(GetEnteredName());
+            }).AddTo(disposable);
+        }
+
+        /// <summary>
+        /// The name as the caller receives it. Outer spaces are dropped here and not in the field,
+        /// because dropping them while typing would get in the way of a space inside a name.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return inputField.text.Trim();
+        }
+
+        /// <summary>
+        /// A popup that asks for no name can always be confirmed.
+        /// </summary>
+        private void UpdatePositiveState()
+        {
+            btnPositive.interactable = !requiresName || GetEnteredName().Length > 0;
+        }
+
+        /// <summary>
         /// An exactly empty string hides the label, and any other value is written and shown. A
         /// missing label is ignored.
         /// </summary>
